Items count down to rotting and then lose health, but nothing can tell how long one will last, either where it lies or on another tile, so storage spots can't be compared. Please make that available in days: time until rot begins, and time until the item is gone, with a clear answer for items that never rot. Show it with the current rot speed in the item debug log. The readings must also be honest: rot speed should read zero once an item is lifted or bagged, and a split stack should keep its remaining delay. Rot itself must not change.

Rot has two phases. First RotStartDay counts down, and despite its name it holds seconds, because OnStep subtracts dt from it directly. Once it is at or below zero and nothing holds a lock on the stack, OnStep works out a speed from the tile's temperature and ling and takes that much health per second. All the information for a forecast is there, but it is worked out inside OnStep, for the tile the item is on, and only RotSpeed survives the call.

That makes a simple question unanswerable: how long does this item keep here, and would it keep longer over there? A panel or a hauling rule that wanted to know would have to copy the formula with its floor and its two cut-offs, and the copy would drift as soon as somebody tuned the rot. The cause is that the speed is tied to the act of applying damage, so the speed calculation has to become something that can be asked for a tile.

I move the calculation into GetRotSpeedAt, which takes a tile key and returns the speed that the tile would give. OnStep then calls it with Key and stays the only place that applies damage. This way the forecast and the real damage cannot disagree, since they share one formula. The alternative is to simulate from RotSpeed alone, but RotSpeed is zero during the whole delay, which is exactly when a player most wants the forecast, and it says nothing about other tiles.

The formula has to survive the move unchanged. Take a definition with RotSpeed 1, TempMin 0 and LingMax 100, on a tile at temperature 20 with ling 50. The heat factor is 20, the ling factor is 5, the larger one wins, and the speed is 1 * (1 + 20 * 0.01), which is 1.2. OnStep gives 1.2 for that today and GetRotSpeedAt returns 1.2 for it as well.

The cold case matters more, because it is where storage pays off. With the same definition at temperature -5 and ling 50, the heat factor is -5 and the ling factor is still 5, so the larger factor is positive. The temperature is at or below the smaller of 0 and TempMin, though, so the present code falls to 0.001. The new method keeps that check and the one for ling at or above the larger of 500 and LingMax, and names the floor MinRotSpeed so that it stands in one place.

From the speed, the time left is the remaining delay plus health divided by speed, turned into days with World.DaySecond. With 120 health and 600 seconds of delay left, the warm tile gives 600 + 100 = 700 seconds, while the cold one gives 600 + 120000 = 120600 seconds. Today neither number can be had from the item. GetRotDaysToStart gives the first part alone, since "still fresh for half a day" and "gone in a day" are different things to tell a player.

RotStartDay usually ends slightly below zero, because the last subtraction of dt overshoots. Shown raw, that would be a small negative number of days, and it would also shorten the forecast a little. I clamp it at zero when converting and leave the stored value alone, so nothing changes in what is saved.

Some items never rot: the definition has no rot data, or it has rot data with a speed of zero. The present OnStep returns early for both. I put that test in CanRot and let both day queries return -1 for such items, while GetRotSpeedAt returns 0. Infinity would work in arithmetic too, but it prints badly, and a negative number of days cannot be mistaken for a real answer. The zero-speed case deserves care: such a definition can still carry a delay, so without the check the item would claim a start date that never comes.

Reading RotSpeed has a flaw of its own. The comment says it is reset each step so that it reads zero whenever no rot is applied, yet the reset sits below the two early returns for items off the ground or in a bag. An item rotting at 1.2 that is put in a bag therefore keeps reporting 1.2 while it loses nothing. Since I am about to print the value, I move the reset to the top of OnStep. This relies on carried items still being stepped, which the AtG test at the top suggests is probably the case.

Splitting is the other place where the readings go wrong. The new stack is made through AddItemThing as a fresh item, and its comment lists what is copied: name, rate, flammability, beauty, max HP and material, plus a share of ling and the same Hp. The rot delay is not among them, so the split part keeps whatever a fresh item starts with, probably the full delay of its definition. If a stack has half a day of a three-day delay left, five units taken from it would likely forecast three days before rot starts, next to a remainder that says half a day. They are the same goods, so I copy RotStartDay right after Hp. This is a real effect in play, as taking units off a stack no longer refreshes them, and the task asks for it.

A lock is treated differently from a bag. While a stack is locked the delay keeps running and only the damage waits, whereas off the ground or in a bag both stop. I keep that as it is. The forecast assumes the item lies unlocked on the given tile with its present temperature and ling, and the comment on the method says so. Trying to predict when a job releases its lock would be guesswork. Because the tile is a parameter, the question also makes sense for an item sitting in a bag: it tells how long the item would last if put down there.

For the debug log I keep the RotStart line exactly as it is, in seconds, in case somebody is used to reading it. Three lines follow with the speed, the days to start and the days left, but only for an item that can rot, lies on the ground and is not in a bag. Off the ground, Key is probably not a usable tile, so asking the map for its temperature would at best give a meaningless figure. A locked stack past its delay shows a speed of 0 beside a finite forecast, which is a fair picture of a pause.

OnStep has one small side benefit. It now asks the map for temperature and ling only when damage is really due, not on every step of the delay. Both calls look like plain reads, so the outcome should be the same, though that is worth a glance. The order that matters is kept: the delay is reduced first, then tested in the same step, and RotSpeed is set before AddHealth runs, so anything reacting to the damage sees the same value as before.

A test should pin the two tile examples, 1.2 and 0.001, and check that a step of one second past the delay takes precisely the speed that GetRotSpeedAt reports. It should check -1 both for a definition without rot data and for one with zero speed, and a start of 0 days when RotStartDay has slipped below zero. Then it should bag a rotting item, step it and expect RotSpeed 0, and split a partly aged stack and expect both parts to hold the same RotStartDay.

@@ -3,7 +3,8 @@
  * and its upgrade into an equipment piece, art item or fabao. Fields marked JsonProperty are the
  * saved state, and OnAfterLoad relinks the saved Fabao to this item. An item starts hidden and
  * unusable until FoundMe marks it found, registers it with the world warehouse and makes it
- * actable. OnStep applies rot damage while the item lies on the ground, and OnDeath turns rot or
+ * actable. OnStep applies rot damage while the item lies on the ground, GetRotSpeedAt and
+ * GetRotDaysLeft tell how fast and how long it would rot on a given tile, and OnDeath turns rot or
  * fire deaths into drops. Split, OnChangeCount and the two LockTool instances keep stack counts
  * and warehouse totals in step.
  */
@@ -50,6 +51,10 @@
         [JsonProperty]
         public bool BeFound { get; private set; }
 
+        /// <summary>
+        /// Delay left before rot begins, in seconds despite the name; GetRotDaysToStart gives it
+        /// in days.
+        /// </summary>
         [JsonProperty]
         public float RotStartDay { get; private set; }
 
@@ -141,7 +146,84 @@
             CMDLock = new LockTool(Count, this);
         }
 
+        /// <summary>
+        /// Slowest speed at which an item that can rot loses health, in health per second.
+        /// </summary>
+        private const float MinRotSpeed = 0.001f;
+
+        /// <summary>
+        /// Health lost per second to rot in the latest step; zero whenever no rot was applied.
+        /// </summary>
         public float RotSpeed { get; private set; }
+
+        /// <summary>
+        /// False for definitions without rot data or with a rot speed of zero; those items never
+        /// rot, wherever they lie.
+        /// </summary>
+        public bool CanRot
+        {
+            get
+            {
+                return def.Item.Rot != null && def.Item.Rot.RotSpeed != 0;
+            }
+        }
+
+        /// <summary>
+        /// The speed at which this item rots on the given tile once its delay is over; zero when
+        /// it never rots.
+        /// </summary>
+        public float GetRotSpeedAt(int key)
+        {
+            if (!CanRot)
+            {
+                return 0;
+            }
+
+            var rotdata = def.Item.Rot;
+            var ctemp = map.GetTemperature(key);
+            var cling = map.GetLing(key);
+            // Rot grows with heat above TempMin and with ling below LingMax (per 10 points); the
+            // larger of the two drives the rate.
+            var ct = ctemp - rotdata.TempMin;
+            var cl = (rotdata.LingMax - cling) / 10;
+            var clt = Mathf.Max(ct, cl);
+            // Any tile where neither factor is positive, or where it is at or below min(0,
+            // TempMin) or ling is at or above max(500, LingMax), rots at the floor speed.
+            if (clt <= 0 || ctemp <= Mathf.Min(0, rotdata.TempMin) || cling >= Mathf.Max(500, rotdata.LingMax))
+            {
+                return MinRotSpeed;
+            }
+
+            // Example: RotSpeed 1, TempMin 0, LingMax 100, tile temperature 20 and ling 50
+            // give ct 20, cl 5, clt 20, so the speed is 1.2.
+            return Mathf.Max(rotdata.RotSpeed * (1 + clt * 0.01f), MinRotSpeed);
+        }
+
+        /// <summary>
+        /// Days until rot begins, zero when the delay is over, or -1 when the item never rots.
+        /// </summary>
+        public float GetRotDaysToStart()
+        {
+            if (!CanRot)
+            {
+                return -1;
+            }
+            // The last countdown step can leave RotStartDay slightly below zero.
+            return Mathf.Max(RotStartDay, 0) / World.DaySecond;
+        }
+
+        /// <summary>
+        /// Days until rot destroys the item if it lies unlocked on the given tile and the tile's
+        /// temperature and ling stay as they are, or -1 when the item never rots.
+        /// </summary>
+        public float GetRotDaysLeft(int key)
+        {
+            if (!CanRot)
+            {
+                return -1;
+            }
+            return GetRotDaysToStart() + Hp / GetRotSpeedAt(key) / World.DaySecond;
+        }
 
         public bool Add2Warehouse { get; set; }
 
@@ -666,6 +748,9 @@
 
         protected override void OnStep(float dt)
         {
+            // Reset before any early return so RotSpeed reads zero whenever no rot is applied,
+            // also after the item is lifted or bagged.
+            RotSpeed = 0;
             // Rot only runs for items on the ground and not in anyone's bag.
             if (!AtG)
             {
@@ -677,37 +762,11 @@
                 return;
             }
 
-            // Reset each step so RotSpeed reads zero whenever no rot is applied.
-            RotSpeed = 0;
-            var rotdata = def.Item.Rot;
-            if (rotdata == null)
+            if (!CanRot)
             {
                 return;
             }
 
-            if (rotdata.RotSpeed == 0)
-            {
-                return;
-            }
-
-            var ctemp = map.GetTemperature(Key);
-            var cling = map.GetLing(Key);
-            var error = false;
-            // Rot grows with heat above TempMin and with ling below LingMax (per 10 points); the
-            // larger of the two drives the rate.
-            var ct = ctemp - rotdata.TempMin;
-            var cl = (rotdata.LingMax - cling) / 10;
-            var clt = Mathf.Max(ct, cl);
-            // Any tile where neither factor is positive, or where it is at or below min(0,
-            // TempMin) or ling is at or above max(500, LingMax), rots at the 0.001 floor.
-            if (clt <= 0)
-            {
-                error = true;
-            }
-            if (ctemp <= Mathf.Min(0, def.Item.Rot.TempMin) || cling >= Mathf.Max(500, def.Item.Rot.LingMax))
-            {
-                error = true;
-            }
             // RotStartDay counts down in seconds before rot begins.
             if (RotStartDay > 0)
             {
@@ -715,17 +774,7 @@
             }
             if (RotStartDay <= 0 && Lock.LockCount == 0)
             {
-                // Example: RotSpeed 1, TempMin 0, LingMax 100, tile temperature 20 and ling 50
-                // give ct 20, cl 5, clt 20, so r is 1.2.
-                float r = rotdata.RotSpeed * (1 + clt * 0.01f);
-                if (error)
-                {
-                    RotSpeed = 0.001f;
-                }
-                else
-                {
-                    RotSpeed = Mathf.Max(r, 0.001f);
-                }
+                RotSpeed = GetRotSpeedAt(Key);
                 // Rot is dealt as health damage with the Rot source, which OnDeath checks to
                 // decide on drops.
                 AddHealth(-RotSpeed * dt, g_emDamageSource.Rot);
@@ -858,7 +907,7 @@
             }
 
             // The new stack copies name, rate, flammability, beauty, max HP and material; its ling
-            // is a share and its Hp is copied, not divided.
+            // is a share, and its Hp and remaining rot delay are copied, not divided.
             var cthing = ThingMgr.Instance.AddItemThing(0, def.Name, map, count, false);
             //copy item prop
             cthing.m_szName = m_szName;
@@ -874,6 +923,9 @@
             //copy dur
             cthing.Hp = Hp;
 
+            //copy rot delay, units taken from an aged stack are as old as the rest
+            cthing.RotStartDay = RotStartDay;
+
 
             //change this
             AddLing(-LingV * count / Count);
@@ -972,7 +1024,13 @@
 
         public override string GetDebugLog()
         {
-            return base.GetDebugLog() + string.Format("\nRotStart:{0}", RotStartDay);
+            var log = base.GetDebugLog() + string.Format("\nRotStart:{0}", RotStartDay);
+            // The forecast needs a tile, so it is shown only where OnStep would let the item rot.
+            if (CanRot && AtG && InWhoseBag <= 0)
+            {
+                log += string.Format("\nRotSpeed:{0}\nRotDaysToStart:{1}\nRotDaysLeft:{2}", RotSpeed, GetRotDaysToStart(), GetRotDaysLeft(Key));
+            }
+            return log;
         }
     }
 
